ArrayOnObjRef changes its contents one element at a time. Removing several neighbouring elements, joining two arrays, inserting one array into another, moving a block elsewhere or reversing part of the array all need a hand-written loop with shifting indices, which is easy to get wrong. Callers should be able to do each of these in one call on a run of consecutive elements, keeping element order correct. A run or position outside the array should leave it unchanged, read-only arrays should refuse as they do now, and adding an array to itself should work. Existing members keep their behaviour.

The mutating members here all work at the granularity of a single element or of the whole array. Remove takes one index or drops the last element, Append and Insert each hand a single val_cs.m_cptr to the native call, Swap exchanges two positions, and Reverse passes only the array, so it cannot be limited to part of it. Nothing sits between one element and all of them.

That gap matters because object references naturally travel in groups. I know that GetObjRefValues on the history record returns an entire ArrayOnObjRef, so a caller who wants to merge two such results has to write the loop personally. Such a loop is short, but its indices change meaning while it runs, and that is where mistakes come from.

Take five elements A B C D E, and a caller who wants B and C gone. The obvious loop calls Remove(1) and then Remove(2). Assuming the native removal closes the gap, as the class's documentation suggests, the first call leaves A C D E and the second takes D, so the result is A C E instead of A D E. Insertion has the mirror problem: inserting X and then Y at index 1 of A B C gives A Y X B C, with the new elements back to front.

I therefore want five operations on a run: RemoveRange, ReverseRange, MoveRange, AppendRange and InsertRange. I give them their own names instead of overloading Remove, Append and the others. An Append overload taking an array would make a literal null argument ambiguous, and a two-integer Remove beside the single-index one reads poorly. Separate names leave every existing call resolving exactly as it does today.

The central piece is a helper that exchanges two adjacent runs while keeping the order inside each. It does so with three reversals: the first run, the second run, then both together. Each reversal is built on Array_ON_ObjRef_Swap, which Swap already uses, so I need no new native entry point and no direct copying of the elements' memory. That last point matters, because I would rather leave the handling of native object references to the native side.

RemoveRange could simply call the native removal from the highest index down. That is correct, but every call would probably shift the entire tail again. Instead I exchange the run with whatever follows it, and then remove from the end. For A B C D E with index 1 and count 2, the three reversals give A C B D E, then A C B E D, then A D E B C. Removing index 4 and then index 3 leaves A D E.

InsertRange follows the same idea from the other side. It appends the whole source and then exchanges the old tail with the new elements. With A B C, index 1 and a source of X Y, the append gives A B C X Y and the exchange over positions 1, 3 and 5 gives A X Y B C. Calling the native insert once per element would probably move the tail each time, and it would also be awkward when the source is the array being changed, since its elements would shift between reads.

Appending an array to itself needs care. If the native array grew in the middle of the loop, the element being copied could sit in a buffer that is about to be replaced. I read the source count once, reserve room for all the elements before copying any, and compute each source address afresh from the array header. With A B the count is fixed at 2, so the outcome is A B A B and the loop does not chase its own growth. The price is that many small range appends in a row each reserve only what they need, which I accept in exchange for simple, predictable code.

The source parameter is the interface type, and I cast it to the concrete class, just as Append casts its element to OnObjRef. The binary archive code makes the same cast to ArrayOnObjRef before reading m_cptr, so this is already how the program treats the interface. Because I read the source through m_cptr, a const wrapper is a perfectly good source; only the receiver needs a writable pointer.

There is also a lifetime question. A caller may well pass a temporary array that nobody else holds. Once the loop works only with the raw pointer, the garbage collector would be free to finalize that wrapper, and its native memory could go away while I am still copying. GC.KeepAlive after the loop closes that window at no real cost.

For bounds I compare count with the element total minus index, after checking that neither argument is negative. Writing it as a subtraction avoids overflow when a caller passes a very large count. An empty run is valid at any position from 0 up to the element count and changes nothing. A run that sticks out past the end is ignored in full; trimming it silently would do something the caller did not ask for. I believe ignoring bad indices is also how the class's indexer setter behaves, and I state the rule in the documentation of each member it concerns.

MoveRange needs one definition pinned down: the target index is where the run starts after the move, not a position counted before it. So moving index 0, count 2 to index 3 in A B C D E gives C D E A B. The target run must fit as well, so a target of 4 in that example is ignored. The direction only decides which two neighbouring blocks are exchanged, and a target equal to the current index does nothing.

All five members check m_ptr first and throw ConstException with their own name, in the same form as the methods beside them. One effect callers should keep in mind is that an element wrapper fetched earlier probably points at a slot in the buffer. After a move it may show a different element, and after growth it may be stale. Swap and Append carry the same hazard today, so I see no new class of problem here.

Tests should pin the order of elements in the examples above, and not just the resulting count. Beyond those, I would cover a run touching either end, an empty run, a run one element too long, a negative index, insertion at the very end, self-append and self-insert at a middle index, a const receiver and a const source. Reversing index 1, count 3 of A B C D E should give A D C B E, which shows that both neighbours stay put.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// ArrayOnObjRef is a simple dynamic array of MIROZO.OpenNURBS.OnObjRef
+	/// The members whose names end in Range work on a run of consecutive elements.
 	/// </summary>
 	public partial class ArrayOnObjRef : IArrayOnObjRef, IDisposable
 	{
@@ -75,6 +76,33 @@
 		{
 			m_cptr = cptr;
 			m_ptr = ptr;
+		}
+
+		/// <summary>
+		/// True when count elements starting at index all lie inside the array.
+		/// </summary>
+		private static unsafe bool IsRangeInside( NativeObjRefArray* p, int index, int count )
+		{
+			return index >= 0 && count >= 0 && count <= *(int*)((byte*)p + 0x8) - index;
+		}
+
+		/// <summary>
+		/// Reverses the elements from first up to, but not including, end.
+		/// </summary>
+		private static unsafe void ReverseRun( NativeObjRefArray* p, int first, int end )
+		{
+			while( first < --end )
+				Module1.Array_ON_ObjRef_Swap( p, first++, end );
+		}
+
+		/// <summary>
+		/// Exchanges the adjacent runs first..middle-1 and middle..end-1. Each run keeps its order.
+		/// </summary>
+		private static unsafe void ExchangeRuns( NativeObjRefArray* p, int first, int middle, int end )
+		{
+			ReverseRun( p, first, middle );
+			ReverseRun( p, middle, end );
+			ReverseRun( p, first, end );
 		}
 
 		protected void SetDoDeleteFlag(bool on)
@@ -261,6 +289,28 @@
 		}
 
 		/// <summary>
+		/// Removes a run of elements. A run that is not wholly inside the array is ignored.
+		/// </summary>
+		/// <param name="index">Index of the first element to remove.</param>
+		/// <param name="count">Number of elements to remove.</param>
+		public unsafe void RemoveRange( int index, int count )
+		{
+			NativeObjRefArray *p = (m_ptr);
+			if( null == p )
+				throw( new ConstException("ArrayOnObjRef","RemoveRange") );
+
+			if( !IsRangeInside( p, index, count ) )
+				return;
+
+			// Moves the run to the end first, so each native removal takes the last element.
+			int total = *(int*)((byte*)p + 0x8);
+			ExchangeRuns( p, index, index + count, total );
+
+			for( int i = 0; i < count; i++ )
+				Module1.Array_ON_ObjRef_Remove( p, total - 1 - i );
+		}
+
+		/// <summary>
 		/// Removes all elements from the array.
 		/// </summary>
 		public unsafe void Empty( )
@@ -282,6 +332,22 @@
 				throw( new ConstException("ArrayOnObjRef","Reverse") );
 
 			Module1.Array_ON_ObjRef_Reverse( p );
+		}
+
+		/// <summary>
+		/// Reverses the order of a run of elements. A run that is not wholly inside the array is
+		/// ignored.
+		/// </summary>
+		/// <param name="index">Index of the first element of the run.</param>
+		/// <param name="count">Number of elements in the run.</param>
+		public unsafe void ReverseRange( int index, int count )
+		{
+			NativeObjRefArray *p = (m_ptr);
+			if( null == p )
+				throw( new ConstException("ArrayOnObjRef","ReverseRange") );
+
+			if( IsRangeInside( p, index, count ) )
+				ReverseRun( p, index, index + count );
 		}
 
 		/// <summary>
@@ -296,6 +362,28 @@
 				throw( new ConstException("ArrayOnObjRef","Swap") );
 
 			Module1.Array_ON_ObjRef_Swap( p, index0, index1 );
+		}
+
+		/// <summary>
+		/// Moves a run of elements to another position and keeps the order of all other elements.
+		/// The call is ignored when the run does not fit inside the array at either position.
+		/// </summary>
+		/// <param name="index">Index of the first element of the run.</param>
+		/// <param name="count">Number of elements in the run.</param>
+		/// <param name="newIndex">Index of the first element of the run after the move.</param>
+		public unsafe void MoveRange( int index, int count, int newIndex )
+		{
+			NativeObjRefArray *p = (m_ptr);
+			if( null == p )
+				throw( new ConstException("ArrayOnObjRef","MoveRange") );
+
+			if( !IsRangeInside( p, index, count ) || !IsRangeInside( p, newIndex, count ) )
+				return;
+
+			if( newIndex < index )
+				ExchangeRuns( p, newIndex, index, index + count );
+			else if( newIndex > index )
+				ExchangeRuns( p, index, index + count, newIndex + count );
 		}
 
 		/// <summary>
@@ -553,6 +641,30 @@
 		}
 
 		/// <summary>
+		/// Appends copies of all elements of an array, in order. An array can be appended to itself.
+		/// </summary>
+		/// <param name="val">Array to copy from. It may be a const wrapper.</param>
+		public unsafe void AppendRange( IArrayOnObjRef val )
+		{
+			NativeObjRefArray *p = (m_ptr);
+			if( null == p )
+				throw( new ConstException("ArrayOnObjRef","AppendRange") );
+
+			ArrayOnObjRef val_cs = (ArrayOnObjRef)val;
+			NativeObjRefArray *q = val_cs.m_cptr;
+			int count = *(int*)((byte*)q + 0x8);
+
+			// Reserves up front, so the buffer does not move while it may also be the source.
+			Reserve( *(int*)((byte*)p + 0x8) + count );
+
+			for( int i = 0; i < count; i++ )
+				Module1.Array_ON_ObjRef_Append_const( p, (ON_ObjRef*)(Handles.Ptr<byte>(*(int*)((byte*)q+0x4))+(i * 0xc8)) );
+
+			// Only the raw pointer is used in the loop, so the source wrapper is kept reachable.
+			GC.KeepAlive( val_cs );
+		}
+
+		/// <summary>
 		/// Inserts an element to the array at a specified position.
 		/// </summary>
 		/// <param name="val">Argument for C++ insert function.</param>
@@ -565,6 +677,27 @@
 			OnObjRef val_cs = (OnObjRef)val;
 
 			Module1.Array_ON_ObjRef_Insert_const( p, index, val_cs.m_cptr );
+		}
+
+		/// <summary>
+		/// Inserts copies of all elements of an array, in order. An array can be inserted into
+		/// itself. An index outside 0..m_count is ignored.
+		/// </summary>
+		/// <param name="index">Index of the first inserted element.</param>
+		/// <param name="val">Array to copy from. It may be a const wrapper.</param>
+		public unsafe void InsertRange( int index, IArrayOnObjRef val )
+		{
+			NativeObjRefArray *p = (m_ptr);
+			if( null == p )
+				throw( new ConstException("ArrayOnObjRef","InsertRange") );
+
+			int count = *(int*)((byte*)p + 0x8);
+			if( index < 0 || index > count )
+				return;
+
+			// Appends first, then exchanges the old tail with the new elements.
+			AppendRange( val );
+			ExchangeRuns( p, index, count, *(int*)((byte*)p + 0x8) );
 		}
 
 		// IEnumerable interface for C# 'foreach' support
